The tests for the query-response parser leave gaps that would let a real mapping mistake through. The two-note case checks only the status text of the second note. The case for dropped lines covers only a line with too few values, placed last. The six-column response is only ever read in one column order, so a parser that ignored the requested order could pass it. Please cover other column orders, check the second note's number, status code and reason, and cover lines with too many values and bad lines sitting between good ones. Keep every existing check.

The parser receives two things, the response text and a list of field names, and the list is what gives each comma-separated value its meaning. The six-field cases always pass `Campos`, and their response lines are typed in that same order. The comment on `Campos` says the values are mapped to item properties in this order, but with a single order in play these cases cannot tell a mapping by name from one by fixed position.

An example shows the gap. The authorised line carries 123 in the third place and 100 in the fourth, matching `nnf` and `cstat` in `Campos`. A parser that always took the third value as the number and the fourth as the status code would give the right answer. If the list becomes "motivo,situacao,cstat,nnf,serie,chave" and the line follows it, the third value is 100 and the fourth is 123. The fixed-position parser would then report number 100 and status 123, and assertions for 123 and 100 would catch it.

To write such cases I want one line of data that can be laid out in any requested order. Typing each permutation by hand would work, but it repeats a long access key and invites a slip where the test data is wrong rather than the parser. So I keep the two complete notes as constants, and a small helper, `NaOrdem`, finds each requested name's position in `Campos` and picks the value there. For the list above it yields "Autorizado o uso da NF-e,AUTORIZADA,100,123,1," followed by the key.

The helper deliberately handles only names that are in `Campos`. A mistyped name gives an index of -1 and the test stops with an out-of-range error, which is acceptable for test data and better than a silently blank column. It also splits on plain commas, which is safe because neither constant has a comma inside a value. It needs `System` for `Array` and `System.Linq` for `Select`, so both imports come along.

I choose two orders for the new theory. One is the full reversal of `Campos`, which puts the reason first and the key last. The other starts with the number and mixes the rest. Both check series, number, status code, situation and reason, so a swap of any two of those is noticed. The key is still supplied, but I assert nothing on it, because I would have to confirm how the item exposes it before relying on a property name.

The two-note test has a related weakness. It checks the status code, situation and reason of the first note, but for the second it checks only that the situation is "CANCELADA". If the number or reason were carried over from the first line, that single check would still hold. Adding 124, 101 and "Cancelamento homologado" for the second note closes that, and the situation check stays. The response text passed there is identical to today's, only composed from the constants.

The dropped-line test gives one full line followed by "chave,1,124", three values against six fields, and expects a single item. That proves nothing about a line with too many values. A parser that rejected only short lines would satisfy it while accepting a seven-value line and quietly losing the tail. A comma inside a reason is an easy way for such a line to arise, so I build the long case by appending ",fora do prazo" to the cancelled note. It has seven values and should be discarded like the short one.

Position matters as well. With the bad line at the end, an implementation that stops at the first mismatch produces the same single item as one that skips it. Putting the bad line between the authorised and cancelled notes separates the two: stopping gives one item, skipping gives two, numbered 123 and 124 in that order. I keep the end position in the same test, so the present single-item expectation still runs for both the short and the long line. The first line there now carries the full reason instead of the bare "Autorizado", which leaves its value count at six.

I leave out a response made only of mismatched lines. Whether that should count as success with no items or as a failure is not something these tests settle, and asserting either would be inventing a rule. The same goes for spaces or different letter case in the field list.

No production behaviour changes here. The expectations rest on mapping by field name and on discarding any line whose count differs, which is how I understand the parser's contract. The parser probably meets them already, but that still has to be checked by running the suite. If a reordered list or a seven-value line fails, the fault to look at is in the parser, and the expectation should not be relaxed to fit it.

@@ -5,6 +5,8 @@
  * value count differs from the field list are dropped. Error text and the "not found" reply both
  * fail, but the raw text is kept on the model.
  */
+using System;
+using System.Linq;
 using CALVONO.Common.Fiscal;
 using MelvoLix.Commom;
 using MelvoLix.NFe;
@@ -21,6 +23,22 @@
         /// </summary>
         private const string Campos = "chave,serie,nnf,cstat,situacao,motivo";
 
+        // Two complete notes, with their six values in the order of Campos.
+        private const string LinhaAutorizada =
+            "41260311111111111111650010000001231000001234,1,123,100,AUTORIZADA,Autorizado o uso da NF-e";
+        private const string LinhaCancelada =
+            "41260311111111111111650010000001241000001240,1,124,101,CANCELADA,Cancelamento homologado";
+
+        /// <summary>
+        /// Rearranges a line written in the order of Campos to follow another list of the same fields.
+        /// </summary>
+        private static string NaOrdem(string linha, string campos)
+        {
+            var nomes = Campos.Split(',');
+            var valores = linha.Split(',');
+            return string.Join(",", campos.Split(',').Select(campo => valores[Array.IndexOf(nomes, campo)]));
+        }
+
         /// <summary>
         /// Each test builds a new parser with a null first argument and the NFC-e model.
         /// </summary>
@@ -29,9 +47,7 @@
         [Fact]
         public void RespostaDoServicoViraUmaNotaPorLinha()
         {
-            var resposta = Parser().Parse(
-                "41260311111111111111650010000001231000001234,1,123,100,AUTORIZADA,Autorizado o uso da NF-e\n" +
-                "41260311111111111111650010000001241000001240,1,124,101,CANCELADA,Cancelamento homologado", Campos);
+            var resposta = Parser().Parse(LinhaAutorizada + "\n" + LinhaCancelada, Campos);
 
             Assert.True(resposta.Success);
             // Two response lines give two items, kept in response order.
@@ -41,7 +57,27 @@
             Assert.Equal((short)100, nota.CodStat);
             Assert.Equal("AUTORIZADA", nota.Situacao);
             Assert.Equal("Autorizado o uso da NF-e", nota.Motivo);
-            Assert.Equal("CANCELADA", resposta.Model.Itens[1].Situacao);
+            var cancelada = resposta.Model.Itens[1];
+            Assert.Equal(124, cancelada.NumNF);
+            Assert.Equal((short)101, cancelada.CodStat);
+            Assert.Equal("CANCELADA", cancelada.Situacao);
+            Assert.Equal("Cancelamento homologado", cancelada.Motivo);
+        }
+
+        [Theory]
+        [InlineData("motivo,situacao,cstat,nnf,serie,chave")]
+        [InlineData("nnf,chave,situacao,serie,motivo,cstat")]
+        public void ValoresSeguemAOrdemDosCamposPedidos(string campos)
+        {
+            var resposta = Parser().Parse(NaOrdem(LinhaAutorizada, campos), campos);
+
+            Assert.True(resposta.Success, resposta.ErrorMessage);
+            var nota = Assert.Single(resposta.Model.Itens);
+            Assert.Equal(1, nota.Serie);
+            Assert.Equal(123, nota.NumNF);
+            Assert.Equal((short)100, nota.CodStat);
+            Assert.Equal("AUTORIZADA", nota.Situacao);
+            Assert.Equal("Autorizado o uso da NF-e", nota.Motivo);
         }
 
         [Fact]
@@ -60,15 +96,22 @@
             Assert.Contains("&Visao=TspdNFSeVWConsulta", consulta.RetornarQueryString());
         }
 
-        [Fact]
-        public void LinhaComOutraQuantidadeDeCamposEhDescartada()
+        [Theory]
+        [InlineData("chave,1,124")]
+        [InlineData(LinhaCancelada + ",fora do prazo")]
+        public void LinhaComOutraQuantidadeDeCamposEhDescartada(string linha)
         {
-            // The second line has three values against six fields, so it is discarded while the
-            // parse still succeeds with the one full line.
-            var resposta = Parser().Parse("41260311111111111111650010000001231000001234,1,123,100,AUTORIZADA,Autorizado\nchave,1,124", Campos);
+            // The given line has three or seven values against six fields, so it is discarded,
+            // last or between full lines, while the parse still succeeds with the full ones.
+            var noFim = Parser().Parse(LinhaAutorizada + "\n" + linha, Campos);
+            Assert.True(noFim.Success);
+            Assert.Single(noFim.Model.Itens);
 
-            Assert.True(resposta.Success);
-            Assert.Single(resposta.Model.Itens);
+            var noMeio = Parser().Parse(LinhaAutorizada + "\n" + linha + "\n" + LinhaCancelada, Campos);
+            Assert.True(noMeio.Success);
+            Assert.Equal(2, noMeio.Model.Itens.Count);
+            Assert.Equal(123, noMeio.Model.Itens[0].NumNF);
+            Assert.Equal(124, noMeio.Model.Itens[1].NumNF);
         }
 
         // Só os campos de cancelamento pedidos: a série vem da chave de cancelamento e o protocolo fica o seu.
